Assembling another person's character repeats work that never changes. Every call to StartAssembleOtherCharater goes through the AssetType enum by reflection, parses names back into enum values for each matching part, and turns the sex into text again for each name. On top of that, every instance of the component takes a per-frame Update call that does nothing. This cost lands when someone else's character is about to appear, which is when a hitch shows most. Cut the repeated work and the idle frame cost. The same parts must start in the same order with the same data, and the trace output must stay as it is.

The loop in StartAssembleOtherCharater asks Enum.GetNames for the AssetType names on every call, then builds a key from MysSex + v for each one. That concatenation boxes the Sex value and runs the enum's own ToString, which is slow and allocates, and it happens for every name, whether or not the dictionary has an entry. The v.Contains("color") scan is repeated for each name too. None of this depends on the dictionary passed in, and apart from the sex prefix none of it depends on the instance.

A match costs more. The loop has a name in hand and calls Enum.Parse to get back the value the name came from. It also hashes the same key three times: once in ContainsKey, once to read the bundle name and once more to pass the original value to Help.GetSaveBundleName. MysSex.ToString() then runs again for _sex. A character wearing several parts pays all of that per part, in the same call that starts the coroutines.

The other cost is smaller but constant. The component declares an Update with an empty body, and Unity still calls it each frame for every enabled instance. Removing the method ends those calls. It is private, so no other class can be calling it directly, and there is no behaviour in it to lose.

For the enum work I want a static table with one entry per AssetType name, holding the name, the parsed value and whether the name contains "color". The enum is fixed at run time, so the table never goes stale and every instance can share it. I build it from Enum.GetNames and Enum.Parse, not Enum.GetValues, because that gives the same order and the same name-to-value mapping the loop has today, even if two names share a value. The parsing is then paid once per name for the life of the program.

I considered caching the finished keys as well, with the sex already in front. MysSex is a public field that can be changed between calls, so such a cache would need one set per sex or a check for staleness. Taking the sex name once at the top of the loop removes the expensive part and leaves one plain concatenation per name, which the trace line needs anyway. I could also drop colour names from the table, but the "组装5==" line is logged before the colour test, so colour keys would vanish from the trace. Keeping a flag in the table preserves that output.

Take MysSex as female and suppose AssetType has a member called hair, with "femalehair" mapped to "hair_01". Today the loop formats the sex for the key, finds it with ContainsKey, reads "hair_01" twice, parses "hair" into the enum value and formats the sex again for _sex. With the table the key is still "femalehair", a single TryGetValue yields "hair_01", the type comes from the entry, and _sex is still "female". If the dictionary has no "femalehair", nothing starts in either case. The new loop just gets there without formatting the sex again.

The bundle name still gets reduced when the value starts with "http", so I keep the untouched dictionary value in its own local and pass that to Help.GetSaveBundleName. Mixing the two up would change the save name for URL values. One subtle difference is that the sex name is now read once per loop, not once per name. It would matter only if something changed MysSex while the parts were being started, and a call that mixed two sexes would make little sense anyway.

The callers fetch the component with GetComponent and pass a dictionary and a completion handler, and that signature does not move. A test should pin the sequence of started parts with their type, sex and save name for a dictionary holding a plain value, a URL value and a colour entry, and check that the colour entry starts nothing. It should also run a second call after switching MysSex, to show that the shared table carries nothing over from the first.

@@ -23,6 +23,30 @@
     /// Parts started but not yet reported back. It is a field and is not reset between calls.
     /// </summary>
     private int mAssembleCount = 0;
+
+    // One AssetType entry, with the name that goes into the dictionary keys.
+    private struct AssemblePart
+    {
+        public string Name;
+        public AssetType Type;
+        public bool IsColor;
+    }
+
+    // Every AssetType in Enum.GetNames order, built once and shared by all instances.
+    private static readonly AssemblePart[] AssembleParts = BuildAssembleParts();
+
+    private static AssemblePart[] BuildAssembleParts()
+    {
+        string[] names = Enum.GetNames(typeof(AssetType));
+        AssemblePart[] parts = new AssemblePart[names.Length];
+        for (int i = 0; i < names.Length; i++)
+        {
+            parts[i].Name = names[i];
+            parts[i].Type = (AssetType)Enum.Parse(typeof(AssetType), names[i]);
+            parts[i].IsColor = names[i].Contains("color");
+        }
+        return parts;
+    }
 
     public Action mAssembleCreaterEnd;
 
@@ -64,30 +88,30 @@
             }
         }
         Help.DebugLog("组装4==");
-        foreach (var v in Enum.GetNames(typeof(AssetType)))
+        string sexName = MysSex.ToString();
+        foreach (AssemblePart part in AssembleParts)
         {
-            string characterKey = MysSex + v;
+            string characterKey = sexName + part.Name;
             Help.DebugLog("组装5==" + characterKey);
-            if (!v.Contains("color"))
+            if (!part.IsColor)
             {
-
-
-                if (characterDictionary.ContainsKey(characterKey))
+                string originalValue;
+                if (characterDictionary.TryGetValue(characterKey, out originalValue))
                 {
-                    string assetBundleName = characterDictionary[characterKey];
+                    string assetBundleName = originalValue;
                     // A URL value is reduced to a bundle name by Help.GetCurrentAssetBunldeName,
                     // while the save name is derived from the original value.
                     if (assetBundleName.StartsWith("http"))
                     {
                         assetBundleName = Help.GetCurrentAssetBunldeName(assetBundleName);
                     }
-                    AssetType assetT = (AssetType)Enum.Parse(typeof(AssetType), v);
+                    AssetType assetT = part.Type;
                     BodyTypeData mAssembleTypeData = new BodyTypeData();
                     mAssembleTypeData._assetType = assetT;
                     mAssembleTypeData._character = this._Character;
                     mAssembleTypeData._assetBundleName = assetBundleName;
-                    mAssembleTypeData._assetBundleSaveName = Help.GetSaveBundleName(characterDictionary[characterKey]);
-                    mAssembleTypeData._sex = MysSex.ToString();
+                    mAssembleTypeData._assetBundleSaveName = Help.GetSaveBundleName(originalValue);
+                    mAssembleTypeData._sex = sexName;
                     // The color comes from Help.GetOtherTypeColor for this part, sex and
                     // character. The dictionary's color entries are only written to PlayerPrefs.
                     mAssembleTypeData._color = Help.GetOtherTypeColor(assetT, MysSex, this._Character);
@@ -126,10 +150,4 @@
             }
         }
     }
-
-    // Update is called once per frame
-    void Update()
-    {
-
-    }
 }
